A datapoint address may list the same explicit dimension in more than one entry, each with its own members. As soon as the context carries any special explicit element, checking such an address fails with a duplicate key exception, while contexts without special elements accept it. Such entries should count together as one list of allowed members, so these facts can be matched too.

IsApplicable skips the whole check for a context with no special elements. Once there is at least one, it turns address.DimensionMembers into a dictionary keyed by ExplicitDimension, and ToDictionary throws an ArgumentException when a key comes up twice. So the same address is fine for one context and fatal for another. The exception does not even depend on the special element touching the repeated dimension, because the dictionary is built before any element is looked at.

Take an address with two entries for dimension D, one listing {m1} and one listing {m2}, and a context with the special element D=m2. Under the present lines the second D entry makes ToDictionary throw, and no answer comes back. With the new lines both entries sit under D, the second one contains m2, and the address is not rejected. With D=m3 neither entry contains the member, so the method returns false, just as it does today for a single entry {m1, m2}.

I read repeated entries as a union. The other reading, that a member must appear in every entry, would make {m1} and {m2} reject both m1 and m2, which leaves an address no special element on D could ever satisfy. Keeping only the first or last entry would avoid the exception but would silently drop members the address does list, and a fact would then go unmatched with no hint why.

ToLookup fits this directly: it takes the same two selectors, keeps every member list of a dimension, and its Contains tells me whether the dimension is listed at all. I could instead group the entries and flatten them into a dictionary of merged members, but that adds a step only to arrive at the same yes or no. Asking whether any list contains the member also leaves the membership test itself as it is, still calling Contains on each Members sequence. I split the condition in two so that the unlisted dimension, which places no restriction, is separate from the listed dimension that lacks the member. One side effect is that ToLookup tolerates a null key where ToDictionary does not; I expect ExplicitDimension is always set, so this probably never matters.

For an address that lists each dimension once the outcome stays the same: a listed member passes, an unlisted member rejects, and a special element on another dimension is ignored. The signature does not change, and the summary gains a sentence on split entries. A test should pin down D split into {m1} and {m2} against D=m1, D=m2 and D=m3, expecting the first two to apply and the third to be rejected. It should also cover a special element on an unrelated dimension E with D still split, which throws today and should apply, and two special elements where only one fails, which must still reject the address.

@@ -116,18 +116,27 @@
         /// <summary>
         /// Decides whether an address applies to the context. For example, if the address lists
         /// dimension D with members {m1, m2}, a special element D=m3 rejects it, while D=m1, or a
-        /// special element on a dimension the address does not list, leaves it applicable.
+        /// special element on a dimension the address does not list, leaves it applicable. The
+        /// address may spread the members of D over several entries: D with {m1} and D with {m2}
+        /// count together as D with {m1, m2}.
         /// </summary>
         private bool IsApplicable(IEnumerable<SpecialExplicitContextElement> specialExplicitContextElements, IAddress address)
         {
             // With no special elements, every address applies.
             if (specialExplicitContextElements.Any())
             {
-                // ToDictionary throws if an address lists the same explicit dimension twice.
-                Dictionary<QName, IEnumerable<QName>> specialDimensions = address.DimensionMembers.ToDictionary(x => x.ExplicitDimension, x => x.Members);
+                // An address may list the same explicit dimension in several entries, so the lookup
+                // keeps the member list of each entry under its dimension.
+                ILookup<QName, IEnumerable<QName>> specialDimensions = address.DimensionMembers.ToLookup(x => x.ExplicitDimension, x => x.Members);
                 foreach (SpecialExplicitContextElement specialExplicitContextElement in specialExplicitContextElements)
                 {
-                    if (specialDimensions.ContainsKey(specialExplicitContextElement.DimensionQName) && !specialDimensions[specialExplicitContextElement.DimensionQName].Contains(specialExplicitContextElement.MemberQName))
+                    // A dimension the address does not list puts no restriction on the context.
+                    if (!specialDimensions.Contains(specialExplicitContextElement.DimensionQName))
+                        continue;
+
+                    // It is enough that one of the dimension's entries lists the member.
+                    IEnumerable<IEnumerable<QName>> memberLists = specialDimensions[specialExplicitContextElement.DimensionQName];
+                    if (!memberLists.Any(members => members.Contains(specialExplicitContextElement.MemberQName)))
                         return false;
                 }
             }
